The hand panel changes state without any motion. A piece placed with AddElement is at its final size at once, the overlay for a full panel comes on in the same call as the fifth piece, and the reach highlight is a still image. Players can easily miss which slot was just filled or that a panel is at reach. Newly placed pieces should grow quickly into place, the full overlay should wait until the fifth piece has settled, and the reach highlight should pulse while it is on. Clearing a panel mid-motion must leave nothing behind, and existing calls must keep working unchanged.

AddElement currently records the element, sets the sprite name, and, when the slot is the last one, switches PanelFullSpriteObject on in the same call. ReachEffect does nothing but pass its argument to SetActive on the glow object. So every change on the panel is a hard cut between two frames. The glow is the clearest sign of unfinished work: Awake fetches ReachEffectSprite and gives it depth 3008, and ReachEffect then toggles the object without touching the sprite.

I want three things that belong together: a short pop when a piece arrives, the full overlay held back until the fifth piece is in place, and a pulse on the glow. The second follows from the first. The last piece has depth 3006 and the overlay is presumably drawn above it, so if the overlay still came on inside AddElement it would probably cover the very pop I am adding. The overlay therefore has to come from the end of the fifth slot's motion and not from the call that fills it.

For timing I prefer a per-slot countdown run from Update over a coroutine per piece. The file already keeps its state in arrays indexed by slot, so an array of seconds left fits beside m_Element, and cancelling a motion is just writing zero. With coroutines, SetDefault would have to track and stop several of them, and deactivating the panel object would kill them halfway, leaving a piece small and the overlay never shown. A countdown simply pauses while the object is inactive and carries on afterwards.

The pop must not assume that a piece rests at scale one. Depending on how the widgets are sized, localScale may carry the authored size, so Awake records each piece's scale and the motion multiplies that. The same reasoning applies to the glow: I read its alpha in Awake and pulse between a fraction of that value and the value itself, so a glow authored half transparent never becomes brighter than the artist intended.

Take the fifth slot being filled with element 2. Today the sprite name becomes Panel_2 and the overlay is active before AddElement returns. Under the new lines the name is the same, but the piece starts at 0.4 of its recorded scale with 0.2 seconds left, and the overlay stays off. With 0.1 seconds left the ratio is 0.5, its square is 0.25, and the scale is 0.85 of the recorded one. When the countdown reaches zero the scale is exactly the recorded one, and in that same frame the overlay comes on. Squaring the ratio gives a quick start and a soft landing.

For the glow, take ReachEffect(true) on a sprite with an authored alpha of 1. Today it stays at 1 until it is switched off. With the new lines it starts at 1, passes 0.675 after a quarter of a second, reaches 0.35 at half a second, and is back at 1 after a full second. I use a cosine so that it begins bright, which means the first frame looks just as it does now. ReachEffect(false) still hides the object, and Update leaves the alpha alone while the glow is inactive.

Repeated calls need some care. The battle code may well call ReachEffect(true) again while the glow is already on, and resetting the phase each time could hold it permanently at full brightness. So I reset the phase and alpha only when the object is currently inactive. Switching off and on again starts a fresh pulse at full strength instead of resuming at whatever dim value it last had.

SetDefault is the other place where stale state could bite. It already hides each piece and the full overlay, but with a delayed overlay that is not enough: a panel cleared while its fifth piece is still growing would have the overlay appear a moment later on an empty panel. Clearing the countdown in the same loop closes that gap. A leftover small scale on a hidden piece does no harm, because AddElement applies the starting scale itself whenever the slot is filled again.

BattleManagerScript keeps five of these components in an array, fetched with GetComponent, so the type and its public methods keep their signatures. What still has to be checked is how often it redraws a panel. If it clears and refills on every turn, all the pieces pop together, which is acceptable. If it did so every frame, they would never finish growing, so that must be ruled out. The motion uses Time.deltaTime, so setting the time scale to zero also freezes the pop and delays the overlay, which suits a paused battle.

A play mode test should fill all five slots and confirm that the overlay is inactive right after the last AddElement and active once 0.2 seconds have passed, with every piece back at its recorded scale. It should also call SetDefault during the fifth pop, wait, and see that the overlay stays off. For the glow, it should check that the alpha falls below its authored value and returns to it, that a second ReachEffect(true) partway through does not jump the alpha back up, and that off then on does.

@@ -19,6 +19,21 @@
     int[] m_Element = new int[5];
     UISprite[] ObjectSprite = new UISprite[5];
 
+    // A placed piece grows from PeacePopStartScale to its own size in PeacePopTime seconds.
+    const float PeacePopTime = 0.2f;
+    const float PeacePopStartScale = 0.4f;
+    // The reach glow dims to ReachPulseLowRate of its own alpha and back every ReachPulseCycle seconds.
+    const float ReachPulseCycle = 1.0f;
+    const float ReachPulseLowRate = 0.35f;
+
+    Vector3[] PeaceBaseScale = new Vector3[5];
+    /// <summary>
+    /// Seconds left of the pop per slot, 0 meaning the piece is at rest.
+    /// </summary>
+    float[] m_PeacePopLeft = new float[5];
+    float ReachBaseAlpha;
+    float m_ReachPulseTime;
+
     void Awake()
     {
         // Depths stack base 3003, boost 3004, pieces 3005, last piece 3006, full overlay 3007 and
@@ -30,6 +45,7 @@
         {
             PeaceObject[i] = transform.FindChild("PeaceSprite" + (i + 1)).gameObject;
             ObjectSprite[i] = PeaceObject[i].GetComponent<UISprite>();
+            PeaceBaseScale[i] = PeaceObject[i].transform.localScale;
             if (i == PeaceObject.Length - 1)
                 ObjectSprite[i].depth = 3006;
             else
@@ -43,6 +59,7 @@
         ReachEffectObject = transform.FindChild("ReachEffectSprite").gameObject;
         ReachEffectSprite = ReachEffectObject.GetComponent<UISprite>();
         ReachEffectSprite.depth = 3008;
+        ReachBaseAlpha = ReachEffectSprite.alpha;
         ReachEffectObject.SetActive(false);
 
         PanelBoostSpriteObject = transform.FindChild("BoostSprite").gameObject;
@@ -61,9 +78,9 @@
                 m_Element[i] = newElement;
                 ObjectSprite[i].spriteName = "Panel_" + m_Element[i];
 
-                // Filling the fifth slot means every slot is taken, so the full overlay appears.
-                if (i == m_Element.Length - 1)
-                PanelFullSpriteObject.SetActive(true);
+                // The full overlay is left to UpdatePeacePop, which shows it when the fifth piece settles.
+                m_PeacePopLeft[i] = PeacePopTime;
+                ApplyPeaceScale(i);
                 break;
             }
         }
@@ -74,12 +91,58 @@
         for (int i = 0; i < m_Element.Length; i++)
         {
             m_Element[i] = -1;
+            // Stops a running pop, so that the full overlay cannot appear on an emptied panel.
+            m_PeacePopLeft[i] = 0f;
             PeaceObject[i].SetActive(false);
             PanelFullSpriteObject.SetActive(false);
         }
     }
+
+    void Update()
+    {
+        for (int i = 0; i < m_PeacePopLeft.Length; i++)
+        {
+            if (m_PeacePopLeft[i] > 0f)
+                UpdatePeacePop(i);
+        }
+
+        if (ReachEffectObject.activeSelf)
+            UpdateReachPulse();
+    }
+
+    void UpdatePeacePop(int index)
+    {
+        m_PeacePopLeft[index] = Mathf.Max(0f, m_PeacePopLeft[index] - Time.deltaTime);
+        ApplyPeaceScale(index);
+
+        // The fifth piece coming to rest means every slot is taken, so the full overlay appears.
+        if (index == m_PeacePopLeft.Length - 1 && m_PeacePopLeft[index] <= 0f)
+            PanelFullSpriteObject.SetActive(true);
+    }
+
+    void ApplyPeaceScale(int index)
+    {
+        // Squaring the remaining part makes the piece grow fast first and land softly.
+        float left = m_PeacePopLeft[index] / PeacePopTime;
+        float rate = Mathf.Lerp(1f, PeacePopStartScale, left * left);
+        PeaceObject[index].transform.localScale = PeaceBaseScale[index] * rate;
+    }
+
+    void UpdateReachPulse()
+    {
+        m_ReachPulseTime = Mathf.Repeat(m_ReachPulseTime + Time.deltaTime, ReachPulseCycle);
+        float wave = (1f + Mathf.Cos(m_ReachPulseTime / ReachPulseCycle * 2f * Mathf.PI)) / 2f;
+        ReachEffectSprite.alpha = ReachBaseAlpha * Mathf.Lerp(ReachPulseLowRate, 1f, wave);
+    }
+
     public void ReachEffect(bool newValue)
     {
+        // Starts the pulse at full strength; a glow that is already on keeps its rhythm.
+        if (newValue && !ReachEffectObject.activeSelf)
+        {
+            m_ReachPulseTime = 0f;
+            ReachEffectSprite.alpha = ReachBaseAlpha;
+        }
         ReachEffectObject.SetActive(newValue);
     }
 
